Drawings whose file was moved or deleted since the last session still show up in the recent-drawings list every time the app starts, and clicking them leads nowhere. On startup the list should drop such entries and remember that they are gone. This should be switchable for users whose drawings live on removable or network drives.

When the saved list is read in LoadRecentDrawings, every entry in `list.Drawings` becomes `RecentDrawings`, and each one gets a prefab entry under LogParent. Nothing checks that the file at `Filepath` still exists. A drawing deleted outside the app stays in the list forever, unless enough newer drawings push it past the limit. Its button still carries the stale path, and the click handler passes that path to UpdateList. UpdateList matches on path only, so the dead entry gets moved to the front as if it had been opened.

Load is the right place to prune. Nothing has been built yet at that point, so removing entries from `RecentDrawings` before the foreach means no UI objects need to be found by name and destroyed. I use `RemoveAll` with `!File.Exists(draw.Filepath)` because it keeps the newest-first order of the remaining entries, and that order is what the foreach relies on. The alternative is to reject missing paths in UpdateList. That would leave the entries visible until clicked, and it would change the contract that an unknown path changes nothing. So I leave UpdateList and AddRecentDrawing as they are. If anything was removed, I call SaveRecentDrawings so the file stops carrying the dead entries. When nothing was removed, the file is not rewritten.

Some files are only temporarily missing, for example on an unplugged drive or an unmounted share, and pruning would lose those for good. So the behaviour sits behind a serialized `removeMissingOnLoad` field with a tooltip. It defaults to true so the fix applies without scene changes. Setting it to false restores today's behaviour exactly. A null or empty `Filepath` makes `File.Exists` return false, so such an entry is dropped too.

Example: the saved list holds A (exists) and B (deleted), in that order. Today two entries appear, and the file keeps both. With the new lines, only A's entry is built, and the file is rewritten with just A. If both exist, both appear and no save happens. A test should cover order preservation, the save after pruning, and the disabled flag.

@@ -16,6 +16,14 @@
     public GameObject RDFieldPrefab;
     public Transform LogParent;
     private string saveFilePath;
+
+    /// <summary>
+    /// When set, drawings whose file no longer exists are dropped while the list is loaded, and the
+    /// pruned list is saved. Turn it off if drawings live on drives that are not always attached.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Drop recent drawings whose file no longer exists when the list is loaded.")]
+    private bool removeMissingOnLoad = true;
 
     /// <summary>
     /// When an add reaches this count, only the last entry is evicted, so one add removes at most
@@ -140,6 +148,15 @@
             RecentDrawingList list = JsonUtility.FromJson<RecentDrawingList>(json);
             RecentDrawings = list.Drawings;
 
+            // Pruning happens before any UI entry is built, so only the list and the file need
+            // updating; RemoveAll keeps the newest-first order of what remains.
+            if (removeMissingOnLoad) {
+                int removed = RecentDrawings.RemoveAll(draw => !File.Exists(draw.Filepath));
+                if (removed > 0) {
+                    SaveRecentDrawings();
+                }
+            }
+
             // Entries are appended in saved order, so the UI order matches the list with the
             // newest first.
             foreach (RecentDrawing recentDraw in RecentDrawings) {
